The proxy port box only reacts when the user presses Enter. Typing "abc" or "70000" gives no feedback until a save is attempted, and nothing marks an edited value as not yet saved. A stray edit cannot be discarded without retyping the old number. Saving the value already stored still writes preferences and reports "Port setting saved." even though nothing changed. The box should warn about invalid input and flag unsaved changes as the user types. Escape should bring back the stored port. Re-saving the current value should report that nothing changed and write nothing.

Today the port panel does all its checking inside SavePort. It trims the text, treats an empty box as "use the default" (a null ProxyPort), and parses anything else with NumberStyles.None. It then rejects values outside 1 to 65535 with a warning in portStatus and puts focus back on the box. A valid value goes to Window.SavePreferences with the second argument false. The panel then reads Window.preferences.ProxyPort back to decide whether to rewrite the box in canonical form and show "Port setting saved.". The only trigger is SavePort itself, which OnPortKeyDown calls on Enter.

That design gives the user nothing while editing. After typing "8o80" they see no sign of trouble until they press Enter. After typing a valid new port they see no sign that it has not taken effect. If they change their mind there is no way back to the stored value except retyping it from memory. The unchanged case is also odd. Typing "0080" over a stored 80 calls SavePreferences with a record equal to the current one, triggers a real preference write, and then claims "Port setting saved." as though something had happened.

I want three behaviours, and all of them belong to the panel's own job of editing one number. First, check the text as it changes: show the existing range warning for bad input, and show a "not saved yet" hint for a valid value that differs from Window.preferences.ProxyPort. Second, make Escape restore the stored port. Third, make SavePort notice when the parsed value equals the stored one, skip the write, and say "Port setting is unchanged.".

Live checking needs the parsing logic in two places, so I am lifting it out of SavePort into a TryReadPort helper. It returns false for invalid text and otherwise hands back the nullable port, null for an empty box. The rules stay exactly as they are: trim, empty means null, NumberStyles.None with the invariant culture, and the range 1 to 65535. The comment about "+80" and "8,080" moves with it. I am also adding small helpers. ShowPortStatus pairs the brush reference with SetSettingsStatus, passing true as every current call does. ShowInvalidPort holds the single warning text. SetPortText does the canonical rewrite.

The panel needs to hear about text changes. The TextBox is handed in from elsewhere through the public port member, and OnPortKeyDown is probably wired by the code that builds the page. I don't want to depend on every construction site remembering a second handler. So I am turning port into a property over a private field. Its setter subscribes OnPortTextChanged, and first unsubscribes from any previous box. Object-initialiser assignments and reads of port.Text keep compiling and behave the same, so callers are unaffected. The alternative, a separate attach method, would leave live checking dead unless some other file called it.

The trickiest part is that the panel itself writes to port.Text. SavePort canonicalises "0080" to "80", and Escape will write the stored value back. Each write that changes the text raises TextChanged. Without a guard, the live handler would run during each rewrite, just before the panel shows "Port setting saved." or "Restored the saved port.". A rewriting flag, set by SetPortText around the assignment inside try/finally, makes the handler ignore those programmatic changes. The panel reports their outcome itself.

The second subtlety is stale live messages. If a user types "80800", sees the warning, and then deletes back to the stored "8080", the warning should not linger. Staying silent whenever the text matches the stored port is not enough. So I am tracking liveStatusShown. ShowPortStatus clears it, and the live handler sets it after showing a warning or the pending hint. When the text returns to the stored value and a live message is up, the handler shows "Port setting is unchanged.". When no live message is up, it leaves whatever status was there, such as a fresh "Port setting saved.".

For SavePort, the invalid branch keeps its warning text, its WarningBrush and its port.Focus() call. The new unchanged branch sits before the write. It calls SetPortText so "0080" still becomes "80", shows the unchanged message with AccentBrush, and returns without touching SavePreferences. The existing path after the write is unchanged in meaning. The read-back comparison still guards the success message, so after a failed write no success text appears. Any live "not saved yet" hint then stays in place, which is accurate. The comment "Rewrites the box in canonical form" remains true because SetPortText does exactly that.

Escape lives next to Enter in OnPortKeyDown. A single-line TextBox does not consume Escape, so the KeyDown reaches the handler. The handler marks the key handled, writes the stored port back through SetPortText (an empty string when ProxyPort is null), and shows "Restored the saved port.". I let it do this even when the text already matches. Confirming a keypress is harmless, and an extra comparison buys little.

Two examples. With 80 stored, the user types "0080" and presses Enter. Today SavePreferences receives ProxyPort 80, the box becomes "80", and the status reads "Port setting saved.". With the new lines no write happens, the box becomes "80", and the status reads "Port setting is unchanged.". Second example: the user types "70000". Today nothing shows until Enter. Now the final keystroke makes TryReadPort fail and the warning "Enter a whole number from 1 to 65535." appears at once, without moving focus. Pressing Enter shows the same warning and focuses the box as before.

The header comment describing PortSettingsPanel needs a sentence about live checking, Escape, and the skipped write for unchanged values, so it stays true. Every user-visible string goes through Window.Localize with a Chinese and an English text, like the existing ones.

A test should pin down several things. A programmatic canonical rewrite must not replace the saved message. Typing back to the stored value must clear a stale warning. Escape must restore an empty box when ProxyPort is null. Entering the stored value must never call SavePreferences. An invalid value must still leave preferences untouched and focus the box. The boundaries 1 and 65535 must be accepted while typing, and 0 and 65536 flagged. "+80" must still be rejected by NumberStyles.None.

@@ -1,7 +1,8 @@
 /*
  * Handles the connection settings controls and a layout that stacks actions under their label.
  * PortSettingsPanel checks the typed proxy port, stores it through SavePreferences, and reports
- * the result in portStatus; Enter in the box saves as well. It also forwards disconnect and update
+ * the result in portStatus; Enter in the box saves as well. The box is checked while it is typed in,
+ * Escape restores the stored port, and saving the value already stored writes nothing. It also forwards disconnect and update
  * requests and shows the restore button only in the RestorationRequired state.
  * ResponsiveActionsLayout moves the actions between row 0, column 1 and row 1 of a two-column
  * grid, depending on the width.
@@ -19,31 +20,93 @@
 {
     private sealed class PortSettingsPanel
     {
-        public TextBox port = null!;
+        private TextBox portBox = null!;
+        private bool rewriting;
+        private bool liveStatusShown;
+
+        // Assigning the box also subscribes to its text changes, so typed values are checked
+        // before they are saved.
+        public TextBox port
+        {
+            get => portBox;
+            set
+            {
+                if (portBox is not null)
+                {
+                    portBox.TextChanged -= OnPortTextChanged;
+                }
+                portBox = value;
+                portBox.TextChanged += OnPortTextChanged;
+            }
+        }
         public TextBlock portStatus = null!;
         public MainWindow Window = null!;
         public Button restore = null!;
 
+        // An empty field means the default port and yields null. NumberStyles.None accepts only
+        // digits, so "+80" or "8,080" is rejected, and 0 or 70000 fails the range check.
+        private bool TryReadPort(out int? selectedPort)
+        {
+            string typed = port.Text.Trim();
+            selectedPort = null;
+            if (typed.Length == 0)
+            {
+                return true;
+            }
+            if (!int.TryParse(typed, NumberStyles.None, CultureInfo.InvariantCulture, out int value)
+                || value is < 1 or > 65535)
+            {
+                return false;
+            }
+            selectedPort = value;
+            return true;
+        }
+
+        private void ShowPortStatus(string brush, string chinese, string english)
+        {
+            liveStatusShown = false;
+            portStatus.SetResourceReference(TextBlock.ForegroundProperty, brush);
+            SetSettingsStatus(portStatus, Window.Localize(chinese, english), true);
+        }
+
+        private void ShowInvalidPort()
+        {
+            ShowPortStatus("WarningBrush", "请输入 1–65535 之间的整数。", "Enter a whole number from 1 to 65535.");
+        }
+
+        // Programmatic rewrites are ignored by the live check, which would otherwise replace the
+        // message that reports their outcome.
+        private void SetPortText(int? value)
+        {
+            rewriting = true;
+            try
+            {
+                port.Text = value?.ToString(CultureInfo.InvariantCulture) ?? "";
+            }
+            finally
+            {
+                rewriting = false;
+            }
+        }
+
         internal void SavePort()
         {
             // An empty field returns to the default port; an invalid, non-empty
             // value is rejected before any preference is written.
-            string typed = port.Text.Trim();
-            int? selectedPort = null;
-            if (typed.Length > 0)
-            {
-                // NumberStyles.None accepts only digits, so "+80" or "8,080" is rejected, and 0 or
-                // 70000 fails the range check.
-                bool invalid = !int.TryParse(typed, NumberStyles.None, CultureInfo.InvariantCulture, out int value)
-                    || value is < 1 or > 65535;
-                if (invalid)
-                {
-                    portStatus.SetResourceReference(TextBlock.ForegroundProperty, "WarningBrush");
-                    SetSettingsStatus(portStatus, Window.Localize("请输入 1–65535 之间的整数。", "Enter a whole number from 1 to 65535."), true);
-                    port.Focus();
-                    return;
-                }
-                selectedPort = value;
+            if (!TryReadPort(out int? selectedPort))
+            {
+                ShowInvalidPort();
+                port.Focus();
+                return;
+            }
+
+            // Saving the stored value again writes nothing; the box is still rewritten in
+            // canonical form.
+            if (Window.preferences.ProxyPort == selectedPort)
+            {
+                SetPortText(selectedPort);
+                ShowPortStatus("AccentBrush", "端口设置未更改。", "Port setting is unchanged.");
+                return;
             }
 
             // Passing false means a failed write leaves preferences unchanged.
@@ -52,9 +115,8 @@
             if (Window.preferences.ProxyPort == selectedPort)
             {
                 // Rewrites the box in canonical form, so "0080" becomes "80".
-                port.Text = selectedPort?.ToString(CultureInfo.InvariantCulture) ?? "";
-                portStatus.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
-                SetSettingsStatus(portStatus, Window.Localize("端口设置已保存。", "Port setting saved."), true);
+                SetPortText(selectedPort);
+                ShowPortStatus("AccentBrush", "端口设置已保存。", "Port setting saved.");
             }
         }
 
@@ -65,6 +127,36 @@
                 // Marking the key handled stops Enter from travelling further once it has saved.
                 args.Handled = true;
                 SavePort();
+            }
+            else if (args.Key == Key.Escape)
+            {
+                // Escape discards the typed value and shows the stored port again.
+                args.Handled = true;
+                SetPortText(Window.preferences.ProxyPort);
+                ShowPortStatus("AccentBrush", "已恢复已保存的端口。", "Restored the saved port.");
+            }
+        }
+
+        private void OnPortTextChanged(object sender, TextChangedEventArgs args)
+        {
+            if (rewriting)
+            {
+                return;
+            }
+            if (!TryReadPort(out int? typedPort))
+            {
+                ShowInvalidPort();
+                liveStatusShown = true;
+            }
+            else if (typedPort != Window.preferences.ProxyPort)
+            {
+                ShowPortStatus("AccentBrush", "端口更改尚未保存。", "Port change not saved yet.");
+                liveStatusShown = true;
+            }
+            else if (liveStatusShown)
+            {
+                // Typing back to the stored value clears a warning or hint shown while editing.
+                ShowPortStatus("AccentBrush", "端口设置未更改。", "Port setting is unchanged.");
             }
         }
 
